Background music has no memory. Each time a track nears its end, the next one is a fresh random draw from the scene group, so a track can follow itself while others go unheard. When the win or lose clip plays, or the player moves to another scene group, the interrupted track is lost and a random one starts from the beginning.

Every track of a group should be heard once before any repeats, and none should play twice in a row if the group has several. An interrupted track should resume where it stopped, unless it was already about to end.

The selection in ChangeCurrentMusicWithFade is a single Random.Range over currentSceneMusic.clips. Nothing records what has just played, so every draw is independent of the one before it. With three clips, each hand-over has a one in three chance of choosing the track that is just ending, and a given clip can stay unheard for a long stretch.

The second half of the problem is in the same method. PlayWinSound passes winSound in, the method puts it on the other source, and currentSource then points at the jingle. Nothing notes which track was playing or how far it had got. When the jingle nears its end, ChangeTrack calls the method with no argument, and that is just another random draw starting at zero.

A change of scene group has the same cause. MusicData starts ChangeSceneFunction on the manager, which probably ends in the same argument-free call once the new clips are loaded. A short visit to another group therefore costs the player the track they were listening to, even though the manager itself survives the scene change.

Both symptoms come from missing state per scene group, so I want one small object per group that holds two things: the shuffled clips still to be played, and the track that was cut short together with its time. I keep these objects in a dictionary keyed by SceneGroups. Keeping the state in MusicData is the obvious alternative, but each scene probably brings its own instance, and the position would vanish with it. The manager is the right owner.

For the order I prefer a shuffled list that is used up over simply redrawing until the result differs from the last clip. Redrawing prevents an immediate repeat but still lets two tracks alternate while a third is never heard. A used-up list guarantees a full pass. The only weak spot is the seam between two passes, where the new list could begin with the clip that ended the old one. I swap that entry with a random earlier one, and only when the group has more than one clip. A group with a single clip keeps repeating it, which is the only thing it can do.

Take some values. The group has A, B and C, fadeTime is 2, A is 180 seconds long and has reached 40, and a win clip of 5 seconds starts. Under the present lines, once the win clip passes 3 seconds, Random.Range(0, 3) picks any of the three, and even if it lands on A, A begins at 0. Under the new lines, 40 is not greater than 178, so A is held at 40 when the win clip takes over. When the win clip passes 3 seconds, Take returns A with a start time of 40.

Now the ordinary hand-over. Suppose the shuffle leaves the list as C, A, B. Clips are taken from the end, so B plays, then A, then C, and only then is the list filled again. If the new shuffle also ends in C, that entry changes places with one of the two before it, and C cannot follow itself. Today the sequence B, B, B is entirely possible.

I have to separate a track that was interrupted from one that is finished. When a track gives way to the next one of its own group, it must not be held, or Take would hand the same clip back on a later visit. The test for that is whether the incoming playlist is the current one. A jingle has no playlist at all, so a jingle always counts as an interruption of whatever scene track is playing, and a second jingle on top of the first finds nothing left to hold and leaves the held track intact.

A track interrupted in its last fadeTime seconds should not be held either. Resuming it would satisfy the ChangeTrack condition almost at once and produce two crossfades back to back. I move that comparison into a small helper so that the hold decision and ChangeTrack share exactly the same threshold. I also require the source to be playing, because a source that has run out says nothing useful about where the listener was.

The branch for a group without clips needs care. It returns early and leaves the old track sounding, with isPlay set to false. If I did nothing there, going back to the first group would look like an ordinary hand-over and skip to the next track. So I hold the track in that branch as well and clear the current playlist. The track still rings on as it does now, and returning to its group resumes it from the moment the player left.

Resuming has one trap in the two-source arrangement. After scene track, jingle, scene track, the resumed clip goes back onto the source that carried it before, and that source may well still be playing it silently. Play restarts a source that is already running, so a time assigned before Play could be thrown away. I assign the time after Play. For a clip that starts fresh the assigned value is 0.

The fade itself does not change: the same snapshots, the same fadeTime and the same flip of isFirstSource. A resumed track goes back to the point where the jingle began, so the few seconds that faded out underneath are heard again as they fade in. I find that better than a gap. A jingle shorter than fadeTime still meets the hand-over condition immediately, as it does today. That is a matter of choosing the clip or the fade length, and I leave it alone.

If winSound is unassigned, PlayWinSound passes null and the method moves on to another scene track. That stays the case: the playlist is then the current one, nothing is held, and the next clip in the order plays. The public methods keep their signatures, so MusicData and whatever calls the jingles need no change. The header comment speaks of another random clip, which stops being true, so it has to describe the new order and the resuming.

Tests should pin the playlist behaviour first: over one pass of three clips each appears exactly once, and across many passes no clip follows itself. A held clip should come back once with its time, after which the order continues where it was. In play mode I would check that a track at 40 seconds returns at about 40 after the win clip, that one inside its last fadeTime seconds gives way to the next clip, and that leaving for another group and returning resumes the first group's track.

@@ -2,10 +2,12 @@
  * Persistent singleton that plays background music by crossfading between two AudioSources, each
  * brought in through its own mixer snapshot, and that exposes mixer volumes plus separate effect
  * and UI sources. A MusicData hands it a scene group through ChangeSceneFunction; ChangeTrack then
- * moves to another random clip of that group as the playing one nears its end. The win and lose
- * clips use the same crossfade, and saved volumes are applied one frame after Awake.
+ * moves to the next clip in that group's shuffled order as the playing one nears its end. The win
+ * and lose clips use the same crossfade. A track cut short by them or by a change of group is held
+ * and later resumes from that point. Saved volumes are applied one frame after Awake.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -41,6 +43,78 @@
 
     private SceneGroups currentName;
 
+    private readonly Dictionary<SceneGroups, ScenePlaylist> playlists =
+        new Dictionary<SceneGroups, ScenePlaylist>();
+
+    /// <summary>
+    /// Playlist that the clip on currentSource came from; null while a win or lose clip plays, or
+    /// once the track has been held.
+    /// </summary>
+    private ScenePlaylist currentPlaylist;
+
+    /// <summary>
+    /// Play order of one scene group and the track that was interrupted in it, if any.
+    /// </summary>
+    private class ScenePlaylist
+    {
+        // Taken from the end, so the last entry plays next.
+        private readonly List<AudioClip> upcoming = new List<AudioClip>();
+        private AudioClip lastClip;
+
+        private AudioClip heldClip;
+        private float heldTime;
+
+        public void Hold(AudioClip clip, float time)
+        {
+            heldClip = clip;
+            heldTime = time;
+        }
+
+        /// <summary>
+        /// Returns the held track once, otherwise the next clip of the shuffled order.
+        /// </summary>
+        public AudioClip Take(AudioClip[] clips, out float startTime)
+        {
+            if (heldClip != null)
+            {
+                var resumedClip = heldClip;
+                startTime = heldTime;
+                heldClip = null;
+                return resumedClip;
+            }
+
+            if (upcoming.Count == 0)
+                Refill(clips);
+
+            var next = upcoming.Count - 1;
+            lastClip = upcoming[next];
+            upcoming.RemoveAt(next);
+            startTime = 0f;
+            return lastClip;
+        }
+
+        private void Refill(AudioClip[] clips)
+        {
+            upcoming.AddRange(clips);
+
+            // Random.Range on ints excludes the upper bound, so i + 1 lets an entry stay in place.
+            for (var i = upcoming.Count - 1; i > 0; i--)
+                Swap(i, Random.Range(0, i + 1));
+
+            // The clip that ended the previous pass must not open this one.
+            var first = upcoming.Count - 1;
+            if (first > 0 && upcoming[first] == lastClip)
+                Swap(first, Random.Range(0, first));
+        }
+
+        private void Swap(int a, int b)
+        {
+            var clip = upcoming[a];
+            upcoming[a] = upcoming[b];
+            upcoming[b] = clip;
+        }
+    }
+
     public IEnumerator ChangeSceneFunction(MusicData sceneMusic)
     {
         if (sceneMusic != null && (currentSceneMusic == null || sceneMusic.groupName != currentName))
@@ -57,29 +131,72 @@
 
     private void ChangeCurrentMusicWithFade(AudioClip newClip = null)
     {
+        ScenePlaylist newPlaylist = null;
+        var startTime = 0f;
+
         if (newClip == null)
         {
             if (currentSceneMusic.clips == null)
             {
+                // The old track plays on, but its group resumes from here when it comes back.
+                HoldCurrentTrack();
+
                 // With no clips, isPlay false stops ChangeTrack from switching tracks.
                 isPlay = false;
                 return;
             }
 
-            // Random.Range on ints excludes the upper bound, so 3 clips give an index from 0 to 2.
-            newClip = currentSceneMusic.clips[Random.Range(0, currentSceneMusic.clips.Length)];
-        }
+            newPlaylist = GetPlaylist(currentSceneMusic.groupName);
+            newClip = newPlaylist.Take(currentSceneMusic.clips, out startTime);
+        }
+
+        // A track followed by the next one of its own group is finished, not interrupted.
+        if (newPlaylist != currentPlaylist)
+            HoldCurrentTrack();
 
         var playableSourceIndex = isFirstSource ? audioSource[1] : audioSource[0];
         var willFadeToMixer = isFirstSource ? snapshot2 : snapshot1;
 
         playableSourceIndex.clip = newClip;
         playableSourceIndex.Play();
+        // Set after Play, because Play restarts a source that is still running from its last use.
+        playableSourceIndex.time = startTime;
         willFadeToMixer.TransitionTo(fadeTime);
 
         isFirstSource = !isFirstSource;
         currentSource = playableSourceIndex;
+        currentPlaylist = newPlaylist;
         isPlay = true;
+    }
+
+    private ScenePlaylist GetPlaylist(SceneGroups groupName)
+    {
+        if (!playlists.TryGetValue(groupName, out var playlist))
+        {
+            playlist = new ScenePlaylist();
+            playlists.Add(groupName, playlist);
+        }
+
+        return playlist;
+    }
+
+    /// <summary>
+    /// Stores the playing scene track in its playlist, unless it has stopped or is about to end.
+    /// </summary>
+    private void HoldCurrentTrack()
+    {
+        if (currentPlaylist == null)
+            return;
+
+        if (currentSource.isPlaying && !IsNearEnd())
+            currentPlaylist.Hold(currentSource.clip, currentSource.time);
+
+        currentPlaylist = null;
+    }
+
+    private bool IsNearEnd()
+    {
+        return currentSource.time > currentSource.clip.length - fadeTime;
     }
 
     public void PlayWinSound()
@@ -167,7 +284,7 @@
             yield return null;
 
         while (true)
-            if (currentSource.time > currentSource.clip.length - fadeTime && isPlay)
+            if (IsNearEnd() && isPlay)
                 ChangeCurrentMusicWithFade();
             else
                 yield return null;
